XML and Saxon data sources in the generated PHP code always get their Url as a bare string literal handed to readFromFile. A relative path such as data/books.xml is then resolved against whatever directory PHP happens to run from, not the directory of the generated script. The script therefore breaks when it is called from a web server or another folder. I want an opt-in setting that anchors relative XML and Saxon file paths to the generated script's own directory. Absolute paths and URLs should stay untouched, and the output must stay exactly as today when the setting is off.

The visitor writes one PHP statement per data source profile into generatedCode.InitalizeCode. For XPath 1.0 and Saxon sources the statement is the array index prefix followed by newInstance(readFromFile(...)). The argument to readFromFile is always MakeStringLiteral of the profile's Url, so whatever path the designer typed ends up as a plain PHP string. readFromFile is probably a thin helper over PHP's file functions. If so, a relative path is resolved against the current working directory of the PHP process. That is usually the web server's directory or the caller's directory, not the folder the generated script lives in. A project that keeps its XML next to the generated code with a relative Url works from a console run in that folder and fails once deployed.

The fix belongs in this visitor, because it is the only place that decides what expression reaches readFromFile. I want PHP itself to anchor the path at runtime through __DIR__, the directory of the file that contains the statement. I will not try to compute an absolute path at generation time. The generator's machine and the PHP server rarely share a directory layout, so baking in a path would swap one problem for another.

I make this opt-in through a public bool property on the visitor. PhpGeneratorLanguage constructs the visitor with a parameterless new, and that must keep compiling and keep producing the same text. An auto-property defaults to false, so every existing caller gets identical output. Whoever wants the behaviour sets the property after construction. I considered always anchoring relative paths, but that would silently change the generated code of existing projects that rely on working-directory resolution.

A private method, MakeFileExpression, builds the argument in both visit methods. When the option is off, or the Url does not look like a relative file path, it returns MakeStringLiteral(url) unchanged. Otherwise it returns "__DIR__ . DIRECTORY_SEPARATOR . " followed by the literal. Both VisitXPath10DataSource and VisitSaxonDataSource call it in place of MakeStringLiteral. I also normalise the missing space before the closing "));" in the XPath line so it matches the Saxon line. The ADO visit method is untouched, since a connection string is not a file path.

Deciding "relative" is the delicate part, and I do it by hand instead of using Path.IsPathRooted. That call answers for the operating system running the generator, not the one running PHP. IsRelativeFilePath returns false for null or empty strings, for a leading '/' or '\\', for a drive letter followed by a colon, and for anything containing "://". That last rule leaves URLs, including file:// ones, exactly as typed. Everything else counts as relative. That includes "./x.xml" and "../shared/x.xml", and PHP resolves those correctly once prefixed with __DIR__ and the separator. An empty Url stays an empty literal rather than turning into the directory itself.

Take a Url of data/books.xml. Today the statement reads XmlDataSource::newInstance(readFromFile(<literal of data/books.xml>)), with or without the new property. With the property set it becomes XmlDataSource::newInstance(readFromFile(__DIR__ . DIRECTORY_SEPARATOR . <literal of data/books.xml>)). A Saxon source with Url C:\data\books.xml produces readFromFile(<literal of C:\data\books.xml>) in both cases, because the drive-letter rule classes it as absolute. The same holds for a Url that begins with http://.

Mixing separators is harmless. PHP accepts forward slashes on Windows, and a designer-typed backslash path on Windows still works after DIRECTORY_SEPARATOR. On Linux a backslash relative path was already broken before this change, so the prefix makes it no worse. The array index prefix from MakeArrayIndexDatasource and the order of statements are unaffected, so the $dataSources array is built the same way.

Tests should pin down several cases. With the property left false, the XML, Saxon and ADO statements must match today's text byte for byte. With it true, a relative Url gains the __DIR__ prefix in both XML and Saxon output. Rooted Unix paths, drive-letter paths, UNC-style paths starting with a backslash, URLs with a scheme and empty Urls must stay bare literals. The ADO statement must not change in either mode.

@@ -20,6 +20,13 @@
     public class PhpGenerateDatasourceVisitor : BaseDataSourceVisitor
     {
         private string datasourceName;
+
+        /// <summary>
+        /// When true, a relative Url of an XML or Saxon data source is resolved against the
+        /// directory of the generated PHP script (__DIR__) instead of the PHP working directory.
+        /// Absolute paths and URLs with a scheme are emitted unchanged. Off by default.
+        /// </summary>
+        public bool ResolveRelativeFilesFromScriptDirectory { get; set; }
         public override DatasourceGeneratedCode Visit(List<DataSourceProfile> profiles)
         {
             foreach (DataSourceProfile profile in profiles)
@@ -46,7 +53,7 @@
         public override void VisitXPath10DataSource(DotNetXmlDataSourceInfo dataSource)
         {
             string arrayIndexDatasource = MakeArrayIndexDatasource();
-            arrayIndexDatasource += "= XmlDataSource::newInstance(readFromFile(" + MakeStringLiteral(dataSource.Url) +"));";
+            arrayIndexDatasource += "= XmlDataSource::newInstance(readFromFile(" + MakeFileExpression(dataSource.Url) + "));";
 
             this.generatedCode.InitalizeCode += arrayIndexDatasource;
         }
@@ -54,7 +61,7 @@
         public override void VisitSaxonDataSource(ElraNo.net.obteren.arrow.datasource.xml.saxon.SaxonDataSourceInfo saxonDataSourceInfo)
         {
             string arrayIndexDatasource = MakeArrayIndexDatasource();
-            arrayIndexDatasource += "= SaxonDataSource::newInstance(readFromFile(" + MakeStringLiteral(saxonDataSourceInfo.Url) + "));";
+            arrayIndexDatasource += "= SaxonDataSource::newInstance(readFromFile(" + MakeFileExpression(saxonDataSourceInfo.Url) + "));";
 
             this.generatedCode.InitalizeCode += arrayIndexDatasource;
         }
@@ -69,5 +76,36 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the PHP expression passed to readFromFile for a data source Url. Without the
+        /// option, or for an absolute path or URL, this is just the string literal of the Url;
+        /// otherwise the literal is appended to __DIR__ with the PHP directory separator.
+        /// </summary>
+        private string MakeFileExpression(string url)
+        {
+            if (!ResolveRelativeFilesFromScriptDirectory || !IsRelativeFilePath(url))
+            {
+                return MakeStringLiteral(url);
+            }
+            return "__DIR__ . DIRECTORY_SEPARATOR . " + MakeStringLiteral(url);
+        }
+
+        private static bool IsRelativeFilePath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            if (url[0] == '/' || url[0] == '\\')
+            {
+                return false;
+            }
+            if (url.Length >= 2 && char.IsLetter(url[0]) && url[1] == ':')
+            {
+                return false;
+            }
+            return url.IndexOf("://", StringComparison.Ordinal) < 0;
+        }
+
     }
 }
